A handler that receives a RecordReadyEvent can only learn from RecordReadyEventType whether a report is beginning or finishing, so it must know the marker values of each report separately. Let the event say directly whether it starts or ends a report, whichever report it is.

RecordReadyEvent publishes what the record code means through one property, RecordReadyEventType, set while the body is being filled. That value mixes two facts: which report the record belongs to, and whether it opens the report, closes it or carries totals. The communicator's handler takes the base RecordReadyEvent, so to open or close a report it probably has to compare against one start value and one end value per report, and revisit that list whenever a report is added.

The second fact is already in the code being parsed. The units digit is 0 for a start, 1 for an end and 2 for totals, whatever the tens digit says. I therefore set two booleans, IsReportStart and IsReportEnd, from type[1] once the switch has finished. Computing them from RecordReadyEventType would also work, but it would need another list of enum values to keep in step with the switch. Putting them on the sentinel subclass would force a handler holding the base type to cast first.

The position matters. An unknown code reaches the default branch and throws ECRMessageArgumentException before the flags are assigned, so the digit is only read from a code the switch has accepted, and indexing the second character is safe. The setters are private like the existing one, the parser still returns 3, and RecordReadyEventType keeps its meaning. The flags are ready as soon as the type is, so a subclass can rely on them while it parses its payload. Whether a subclass already has a member with either name still has to be checked.

With "10;" the event today offers only its RecordReadyEventType; afterwards IsReportStart is also true and IsReportEnd false. With "12;" both are false, which is how a totals record reads. A test should pin one start, one end and one totals code for each tens digit, and confirm that an unknown code still throws.

@@ -27,6 +27,18 @@
         /// Set from the record code in FillBody, before the subclass parses anything.
         /// </summary>
         public RecordReadyEventRecordField RecordReadyEventType { get; private set; }
+
+        /// <summary>
+        /// True when the record opens a report, whichever report it is.
+        /// Set together with RecordReadyEventType.
+        /// </summary>
+        public bool IsReportStart { get; private set; }
+
+        /// <summary>
+        /// True when the record closes a report, whichever report it is.
+        /// Set together with RecordReadyEventType. A totals record has neither flag set.
+        /// </summary>
+        public bool IsReportEnd { get; private set; }
 
         /// <summary>
         /// Constructor that creates the message from static binary representation of the message.
@@ -121,6 +133,11 @@
                 default:
                     throw new ECRMessageArgumentException("Invalid RecordReadyEvent record type");
             }
+            // Only accepted codes get this far. Their units digit is 0 for start, 1 for end and
+            // 2 for a totals record, whatever report the tens digit picks.
+            IsReportStart = type[1] == '0';
+            IsReportEnd = type[1] == '1';
+
             // The width is always 3: two digits and the semicolon.
             return 3;
         }
